GOPCache fails in ways that hide the cause. A GotoFast read can throw a bare "sequence contains no elements" error when the position lies inside a GOP's range but after its last frame; that should count as an ordinary cache miss and return null. Handing Add a null GOP costs a full cache its oldest entry before anything objects; it should be refused with an argument error at once, whatever the cache holds, leaving the cache untouched. A negative size is reported against a parameter callers never passed; the error should name maxSize. Valid calls must behave as before.

The serious case is in Read. The lookup picks a GOP whose StartTimestamp is at or before the position and whose StopTimestamp is after it. In GotoFast mode the code then collects the frames with a TimeStamp at or after the position and calls Min on them directly. Nothing in the range test promises that such a frame exists, because it compares only the two boundaries. If the last frame lies before the position, the collection is empty and Min throws InvalidOperationException, which says nothing about GOPs or positions. How MediaFrameList derives StopTimestamp still has to be checked, but probably it can lie beyond the last frame.

Take a GOP with frames at 1000, 1040 and 1080 and a StopTimestamp of 1120. A GotoFast read at 1100 passes the lookup, since 1000 <= 1100 and 1120 > 1100, yet no frame has a TimeStamp of 1100 or more. Today that read throws. With the new check it returns null. A read at 1050 still finds 1080 as the smallest following TimeStamp, and the frame type test after it works on the same frame as before.

I choose null because this branch already uses it for a neighbouring situation: when the following frame is an I-frame and no cached GOP covers it, Read returns null. A position with no following frame in the covering GOP is the same kind of miss. Returning the covering GOP instead would be tempting, but GotoFast wants the frame that follows, and that GOP demonstrably does not have it. Searching for the next GOP from StopTimestamp would be a new navigation rule rather than better error handling. Catching InvalidOperationException would also work, but it would hide the condition that a simple count states openly.

CameraEngine and OfflineAgent both take the result of Read into a variable. As null is already a possible result, they probably treat it as a reason to fetch the GOP. It is worth checking that a fetch which brings back the same GOP does not lead to an endless repeat for the same position. I keep the frames in a local list, so the count, the minimum and the search for the next frame all work on one collection. Searching that smaller list gives the same frame, because the minimum comes from it and the filter keeps the order.

Add has a different weakness: the eviction loop runs without looking at its argument. With a maxSize of 10 and ten GOPs cached, Add(null) removes the oldest one first, and only then can the duplicate check stumble over the null. On an empty cache that check has nothing to compare against, so a null is probably stored and breaks some later read far from the mistake. Testing the argument ahead of the loop gives an ArgumentNullException naming mediaFrameList, and all ten GOPs stay. I leave the eviction order alone, including the documented effect that a duplicate still costs a full cache its oldest entry.

The constructor passes maxSize straight to the List constructor as its capacity. With -1 that already throws ArgumentOutOfRangeException, but the parameter it names is capacity, which belongs to List and not to this class. Checking first keeps the exception type and reports maxSize together with the offending value. Zero must stay legal, since List accepts it and the comment in Add describes what happens then. BaseAgent passes 10, so it is unaffected.

That comment in Add speaks of a maxSize of 0 or less, although a negative size never gets past construction. I narrow it to 0 so that it agrees with the constructor. The documentation of Read also has to say when null comes back, since the new miss is something a caller can observe.

Tests should pin down the read at 1100 returning null in GotoFast mode, and the read at 1050 giving the same GOP as today. For Add, a null on a full cache should throw and leave the oldest GOP readable, and a null on an empty cache should throw as well. For the constructor, -1 should report maxSize as the parameter name, while 0 should still build a cache that holds one GOP.

@@ -31,8 +31,16 @@
         ///   Initializes a new instance of the <see cref="GOPCache" /> class.
         /// </summary>
         /// <param name="maxSize"> Size of the max. </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxSize is negative.</exception>
         public GOPCache(int maxSize)
         {
+            // The list would reject a negative size too, but it would blame its own
+            // "capacity" parameter.
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, "The size of the GOP cache must not be negative.");
+            }
+
             _maxSize = maxSize;
             _cache = new List<MediaFrameList>(_maxSize);
         }
@@ -79,10 +87,16 @@
         /// </summary>
         /// <param name="gotoMode">GOP To Mode. </param>
         /// <param name="timestamp"> Timestamp of the GOP </param>
+        /// <returns>
+        ///   The GOP that covers the timestamp, or null if it is not in the cache. With GotoFast
+        ///   null is also returned if the covering GOP has no frame at or after the timestamp, or
+        ///   if the following frame is an I-frame that no cached GOP covers.
+        /// </returns>
         public MediaFrameList Read(GotoMode gotoMode, Int64 timestamp, UInt16 transactionID)
         {
             // A GOP covers the half-open range from StartTimestamp up to, but not including,
-            // StopTimestamp.
+            // StopTimestamp. This compares the boundaries only, it does not guarantee a frame
+            // at or after the timestamp.
             var mediaFrameListOut =
                 _cache.Find(a => (a.StartTimestamp <= timestamp) && (a.StopTimestamp > timestamp));
 
@@ -92,12 +106,21 @@
                 if (gotoMode == GotoMode.GotoFast)
                 {
                     //we need to check if the following frame is an I frame, to handle multistream important skip indexes correctly
-                    long nextTimestamp = mediaFrameListOut.MediaFrames.FindAll(newMediaFrame => newMediaFrame.TimeStamp >= timestamp).Min(a => a.TimeStamp);
-                    var nextframe = mediaFrameListOut.MediaFrames.Find(a => a.TimeStamp == nextTimestamp);
+                    var followingFrames = mediaFrameListOut.MediaFrames.FindAll(newMediaFrame => newMediaFrame.TimeStamp >= timestamp);
+                    if (followingFrames.Count == 0)
+                    {
+                        // The timestamp lies behind the last frame of this GOP, so the following
+                        // frame is unknown here. This is a cache miss, not an error.
+                        return null;
+                    }
+
+                    long nextTimestamp = followingFrames.Min(a => a.TimeStamp);
+                    var nextframe = followingFrames.Find(a => a.TimeStamp == nextTimestamp);
                     if (nextframe.FrameType == FrameType.IFrame)
                     {
                         mediaFrameListOut =
                                 _cache.Find(a => (a.StartTimestamp <= nextframe.TimeStamp) && (a.StopTimestamp > nextframe.TimeStamp));
+                        // Also a cache miss: no cached GOP covers the following I-frame.
                         if (mediaFrameListOut == null)
                         {
                             return null;
@@ -139,10 +162,18 @@
         /// </summary>
         /// <param name="mediaFrameList">
         /// </param>
+        /// <exception cref="ArgumentNullException">mediaFrameList is null.</exception>
         public void Add( MediaFrameList mediaFrameList)
         {
+            // Has to be checked before the eviction, otherwise a full cache would lose its
+            // oldest GOP for nothing.
+            if (mediaFrameList == null)
+            {
+                throw new ArgumentNullException("mediaFrameList", "A GOP is required, null cannot be cached.");
+            }
+
             // Eviction runs before the duplicate check. A full cache therefore drops its oldest
-            // GOP even when the new one is a duplicate and is not added. With maxSize 0 or less
+            // GOP even when the new one is a duplicate and is not added. With maxSize 0
             // the cache is emptied and then holds the single new GOP.
             while (this._cache.Count > 0 && this._cache.Count > this._maxSize - 1)
             {
